The register table draws whatever a subclass hands it, and it says nothing when that input does not fit. A value outside 0 to 255 makes a row silently misleading: the hex column grows past two digits while the binary column drops the high bits. The same holds for 16-bit rows outside 0 to 0xFFFF. A font taller than the row overlaps neighbouring rows. A subclass that returns a y above where its rows began leaves the scroll height too short. Each of these should leave a warning in the trace output that names the panel. Repeated repaints must not flood the log.

The panel is a thin owner-draw base. It works out text insets once in InitializeData from the font heights and the fixed row heights. It formats values in DrawRegister and DrawRegister16. It trusts whatever y CustomPaint returns when it sets AutoScrollMinSize. None of these steps checks its input, and none reports anything. When something goes wrong, the only sign is a row that looks plausible but is wrong, and that is the hardest kind of fault to notice in a debugger view.

Take DrawRegister with a value of 300. Hex "X2" gives "12C", three characters in a 32-pixel column. The decimal branch prints "300". The binary loop only looks at bits 7 to 0, so it prints 00101100, which is 44. The ASCII column shows the middle dot. The binary column disagrees with the hex and decimal columns, and nothing records it. A value of -1 is worse: "X2" on a negative int gives "FFFFFFFF", the decimal text becomes "  -1" because -1 is less than 10, and the binary shows 11111111. DrawRegister16 has the same weakness. 0x12345 prints as "12345", and a negative value prints as eight hex digits. The timer rows are built as (TH0 << 8) + TL0, and those probably stay in range, but a subclass that passes an unmasked value would only be found by eye.

The insets are computed as (row height minus font height) / 2. With a large enough system font, the result goes negative. The text then starts above its row and overlaps the row before it, or the header. That happens once, at construction, and is easy to detect right there.

The third gap is the CustomPaint contract. Its comment says the return value must be the y below the last row drawn. The base returns y unchanged, which is correct when a panel draws nothing, so a result equal to the input is legitimate. A result less than the input is never legitimate. OnPaint would then add the margin and set a scroll height shorter than the header plus rows, and the bottom rows would be unreachable.

I want plain warnings through System.Diagnostics.Trace rather than asserts. Debug.Assert pops a dialog in the middle of WM_PAINT, and that dialog triggers another paint. It also vanishes in release builds. Trace.TraceWarning goes to whatever listeners the host configures, including a test listener. This needs the System.Diagnostics import. I pass the message as an argument to a fixed format string, "RegistersPanel '{0}': {1}", so braces inside a register name cannot break the formatting. The prefix uses the panel's content title when m_content is set and falls back to the control Name otherwise. Several panels share this base, and the title is what tells their reports apart.

Painting runs on every repaint, and ResizeRedraw makes that frequent. A bad value would produce a warning per frame. So the per-paint checks go through a warn-once helper backed by a Dictionary<string, bool> of keys already reported. I use Dictionary instead of HashSet so the code needs only the 2.0 collections. The keys combine the kind of fault with the register name, such as "range8:" plus the name, "range16:" plus the name, or "CustomPaint". Two different faulty registers are each reported, but the same one is reported only once. The inset checks run once in InitializeData, so they use the plain helper.

The range checks sit at the top of DrawRegister and DrawRegister16, before any drawing. They test value < 0 || value > 0xFF and value < 0 || value > 0xFFFF, and they change nothing about what is drawn. A row with 300 still shows "12C", "300", 00101100 and a dot, exactly as now. The only difference is one trace line naming the register and giving the value in decimal and plain "X" hex.

In OnPaint, I keep the y passed to CustomPaint in a local, compare it with the returned y, and warn only when the result is strictly smaller. Take the header of 16 and three 18-pixel rows from the existing comment. CustomPaint gets 16 and returns 70, so no warning is raised and the scroll height is computed as before. A subclass that returned 0 would trigger one warning saying y = 0 is above the first row at 16.

Nothing a caller sees changes. The helpers are private, no public or protected member is renamed, and the BankRegisters and SFRRegisters overrides compile and paint as they do today. The field initializer for the dictionary runs before the constructor body, so it already exists when InitializeData calls into the warning path.

A test should add a listener to Trace.Listeners and paint a subclass that draws an 8-bit row with 300. It should check that exactly one warning naming that register appears, even after two repaints. A second case should return a y smaller than the one passed in and check for the CustomPaint warning. A normal panel should produce no warnings.

@@ -7,7 +7,9 @@
  * nothing unless a subclass overrides CanEdit and Edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -121,6 +123,46 @@
 				m_column_header_text_offset = (m_header_row_height - m_header_font.GetHeight()) / 2.0f;
 				m_header_text_offset = (m_row_height  - m_header_font.GetHeight()) / 2.0f;
 				m_data_text_offset = (m_row_height - m_data_font.GetHeight()) / 2.0f;
+
+				// A negative inset means the font is taller than its row, so the text spills into
+				// the neighbouring row or the header.
+				if(m_column_header_text_offset < 0)
+				{
+					TraceWarning("header font height " + m_header_font.GetHeight() + " exceeds the header row height " + m_header_row_height);
+				}
+				if(m_header_text_offset < 0)
+				{
+					TraceWarning("header font height " + m_header_font.GetHeight() + " exceeds the row height " + m_row_height);
+				}
+				if(m_data_text_offset < 0)
+				{
+					TraceWarning("data font height " + m_data_font.GetHeight() + " exceeds the row height " + m_row_height);
+				}
+			}
+
+			/// <summary>
+			/// Problems already reported, keyed by what was wrong, so a fault that repeats on every
+			/// repaint is traced once rather than each time the panel paints.
+			/// </summary>
+			private Dictionary<string, bool> m_reported = new Dictionary<string, bool>();
+
+			/// <summary>
+			/// Writes a warning to the trace listeners, prefixed with the panel's title so reports
+			/// from several panels can be told apart.
+			/// </summary>
+			private void TraceWarning(string message)
+			{
+				string title = (m_content != null) ? m_content.Title : this.Name;
+				Trace.TraceWarning("RegistersPanel '{0}': {1}", title, message);
+			}
+
+			private void TraceWarningOnce(string key, string message)
+			{
+				if(!m_reported.ContainsKey(key))
+				{
+					m_reported[key] = true;
+					TraceWarning(message);
+				}
 			}
 		#endregion
 
@@ -185,6 +227,12 @@
 			/// </summary>
 			protected void DrawRegister16(Graphics g, string name, int value, float x, float y, bool shade)
 			{
+				// "X4" widens past four digits for larger values and shows negatives as eight
+				// digits, so the row no longer fits the hex column.
+				if(value < 0 || value > 0xFFFF)
+				{
+					TraceWarningOnce("range16:" + name, "16-bit register " + name + " has out-of-range value " + value + " (0x" + value.ToString("X") + ")");
+				}
 				if(shade)
 				{
 					ShadeRow(g, x, y);
@@ -197,6 +245,12 @@
 
 			protected void DrawRegister(Graphics g, string name, int value, float x, float y, bool shade)
 			{
+				// Outside 0 to 255 the hex column grows past two digits, the binary column drops the
+				// high bits and the decimal padding no longer lines up.
+				if(value < 0 || value > 0xFF)
+				{
+					TraceWarningOnce("range8:" + name, "8-bit register " + name + " has out-of-range value " + value + " (0x" + value.ToString("X") + ")");
+				}
 				if(shade)
 				{
 					ShadeRow(g, x, y);
@@ -293,7 +347,14 @@
 
 				y += m_header_row_height;
 			
+				float rows_top = y;
 				y = CustomPaint(g, 0, y);
+				// Returning the same y is fine for a panel with no rows, but a smaller one leaves the
+				// scroll height too short and the bottom rows unreachable.
+				if(y < rows_top)
+				{
+					TraceWarningOnce("CustomPaint", "CustomPaint returned y = " + y + ", above the first row at " + rows_top + "; the scroll height will be too short");
+				}
 				
 				// Example: a header of 16 plus three 18-pixel rows gives y = 70, and with a Margin
 				// of 3 on top and bottom the scroll height becomes 76. The width is fixed at 222.
